While a channel's snapshot stays unchanged, the jukebox only polls for track requests, for as long as nothing changes. The track limits and poll interval that shape later snapshots can therefore go stale on a quiet channel. Let the owner of a jukebox set how many polls in a row are allowed before the whole snapshot is sent again. Unless that is set, behaviour must stay as it is today.

SubmitSnapshot picks between two workers on the strength of one boolean. If isSnapshotSameAsPrevious is true it starts GetMusicZoneRequestThread, which by its comment only fetches track requests; otherwise it starts SubmitSnapshotThread, which sends everything. Nothing counts how often the first branch is taken, so an unchanged snapshot can be polled for without end. That matters because the last server answer carries MaxNumberOfPreviousTracks, MaxNumberOfNextTracks and ZoneSnapshotPollInterval, and those shape later snapshots. A poll that returns only track requests probably has no way to refresh them, so a change on the server side would wait until the playlist moves.

I want a limit on consecutive polls, held by the jukebox and applied where the choice is already made. Making the comparison itself return false after a while would also force a submit, but it would blur a method whose name promises a plain comparison. Clearing _zoneSnapshot from outside would lose the baseline for the same effect. A count suits this better than a clock: the channel already pushes snapshots when its SnapshotTimer reaches PushSnapshotInSeconds, so a number of polls follows the pace the server asked for.

Take a limit of 3 and a snapshot that never changes after its first full submit, with every worker finishing normally. Today the following pushes give poll, poll, poll, poll, poll. With the limit they give poll, poll, poll, full, poll: the counter goes 1, 2, 3, the fourth push finds 3 >= 3 and takes the full branch, and that branch sets it back to 0. With the limit left at 0, the check is false whatever the counter holds, and the sequence is the same as today's. A negative value behaves like 0.

The reset belongs in the full branch and not only in the case where the limit is hit, because a submit caused by a real change refreshes the answer just as well. The counter keeps running while the limit is off, so switching it on late may cause a full submit on the very next push, which is harmless. It counts polls started, not polls that succeed; a failed poll probably leads to a full submit anyway through the cleared baseline, though that is worth confirming. The counter is only touched in SubmitSnapshot and never by the workers, so it needs no volatile. The header comment says an unchanged snapshot is only polled for, which stops being the whole truth, so it has to mention the exception.

A test should pin the sequence for a limit of 3, the unchanged endless polling at 0, and a changed snapshot in the middle restarting the count. The two branches write different verbose log lines, which probably makes them the easiest thing to observe. The test has to let each worker finish before the next push, so that it measures the choice and not the timing.

@@ -4,7 +4,8 @@
  * Discover service on a background thread. CreateSnapshot assembles the snapshot from player state
  * in a fixed order: rejects, previous, now playing, queued requests, then upcoming playlist
  * tracks. SubmitSnapshot compares it with the last snapshot it accepted: if it differs, it sends
- * the whole snapshot; if not, it only polls for track requests. Each server answer is stored as
+ * the whole snapshot; if not, it only polls for track requests, until MaxConsecutivePolls, when
+ * set, calls for a full submit again. Each server answer is stored as
  * the last MusicZoneRequest and raised through MusicZoneRequestEvent. That stored answer sets how
  * many previous and next tracks the next snapshot may hold, so snapshots carry no tracks until one
  * submit has succeeded.
@@ -65,6 +66,17 @@
         /// </summary>
         MusicZoneRequest _lastMusicRequest;
         /// <summary>
+        /// How many polls in a row SubmitSnapshot may start for an unchanged snapshot before it
+        /// sends the whole snapshot again, so that the server can answer with current track limits
+        /// and a current poll interval. Zero or less means no limit.
+        /// </summary>
+        public int MaxConsecutivePolls { get; set; } = 0;
+        /// <summary>
+        /// Polls started since the last full submit. Used only by SubmitSnapshot, never by the
+        /// worker threads.
+        /// </summary>
+        int _consecutivePolls;
+        /// <summary>
         /// Volatile because the worker thread writes it and the calling thread reads it. While it
         /// is true, SubmitSnapshot drops new snapshots instead of interrupting the running call.
         /// </summary>
@@ -326,15 +338,21 @@
                 // Stored before the thread starts, because the worker reads this field rather than
                 // taking the snapshot as an argument.
                 _zoneSnapshot = snapShot;
-                // Unchanged snapshot: only fetch track requests. Changed snapshot: send the whole
-                // snapshot.
-                if (isSnapshotSameAsPrevious)
-                {
+                // Example: with MaxConsecutivePolls at 3, an unchanged snapshot is polled for three
+                // times, and the fourth call sends it in full.
+                bool isPollLimitReached = MaxConsecutivePolls > 0 && _consecutivePolls >= MaxConsecutivePolls;
+                // Unchanged snapshot: only fetch track requests. Changed snapshot, or poll limit
+                // reached: send the whole snapshot.
+                if (isSnapshotSameAsPrevious && !isPollLimitReached)
+                {
+                    _consecutivePolls++;
                     LogWriter.WriteLine("Discover Music, getting music requests.", LogMode.Verbose, SourceThread.Player);
                     _requestThread = new Thread(GetMusicZoneRequestThread);
                 }
                 else
                 {
+                    // Any full submit restarts the count, whatever caused it.
+                    _consecutivePolls = 0;
                     LogWriter.WriteLine("Discover Music, submitting snapshot.", LogMode.Verbose, SourceThread.Player);
                     _requestThread = new Thread(SubmitSnapshotThread);
                 }
